Mounting the trace route tool changes two values on the application type selector. If the second change fails, the selector stays on the tools application with whatever tool selection it had before, so the user ends up in a state nobody chose. A mount that stops halfway should leave the selector with the selection it had beforehand, provided the selector lets its selection be read. The original failure must still be traced and rethrown as today, and a failure while putting the selection back should be traced too. Successful mounts must behave as they do now.

Mount builds an Action that makes two separate writes to the selector. It first sets ApplicationType to ApplicationTypeTools, then sets ToolSelection to TestToolSelectionTraceRoute. The two writes only mean something together: the header comment says that IsMounted tests for the tools application with trace route selected. Nothing ties them together when one fails, though. The catch block writes the message to trace output and rethrows, and whatever the first write did stays in place.

The failure is also easy to miss. The action is started with BeginInvoke(null, null), so Mount has returned before the selector is updated, and the comment there already says that its caller never sees the rethrown exception. No caller can therefore clean up after a failed mount. The only code that knows both that the mount failed and which selector it was working on is the action itself, so the repair belongs there.

Take a selector that starts with some application type X, different from ApplicationTypeTools, and a tool selection Y that is not trace route. Suppose the ToolSelection setter throws without storing anything. With the present lines the selector ends as ApplicationTypeTools with Y. That is neither the old selection nor a mounted trace route. With the new lines the trace message is written first, then ApplicationType goes back to X. ToolSelection still equals Y, so it is not written again, and the original exception is rethrown.

One tempting alternative is to swap the two writes, so that a failing tool selection happens before the application type changes. I don't want that. The existing comment states the order deliberately, and setting the application type probably affects the tool selection in some implementations. Swapping would also only move the problem to the other write. Making Mount synchronous is no better: it would make callers wait and expose them to exceptions they don't receive today, and the half-written selector would still be there.

To put the selection back, I need to read it first. I can't assume that IApplicationTypeSelector exposes readable values, so CaptureSelection casts the selector to IApplicationTypeScenarioConfiguration, whose ApplicationType and ToolSelection can be read. Whether every concrete selector implements that interface still has to be checked. If one doesn't, the cast gives null, CaptureSelection returns null, and the mount runs exactly as it does at present. A null selector takes the same path and still fails at the first assignment inside the try block.

The capture happens inside the action, immediately before the first write, rather than when Mount is called. Because the action runs later on another thread, values read in Mount could already be out of date, and restoring them might undo a choice made in between. I keep the call inside the try block so that a getter that throws is traced like any other failure. In that case restoreSelection is still null and nothing has been written, so there is nothing to put back.

The restore has to be careful about when it acts. If ApplicationType isn't ApplicationTypeTools at that point, either the first write never took effect or something else has moved the selector on, and I leave it alone. If ToolSelection is already trace route, the pair is complete. This can happen when a setter stores its value and a change handler then throws. Such a selector counts as mounted today, so undoing it would be a change nobody asked for. The restore therefore only acts on a selector that is on tools without trace route.

A second example is a selector that already has ApplicationTypeTools with another tool Z, where the second write throws and stores nothing. Under the present lines it ends as ApplicationTypeTools with Z, and under the new lines it ends the same way, because both previous values already match. If the first write happened to reset the tool selection, the restore writes Z back. Comparing before writing avoids needless setter calls that might raise change notifications.

The restore itself calls setters that may fail, possibly for the same reason as the mount. If that exception escaped from the catch block, it would replace the original one. RestoreSelection therefore catches it and traces it under its own message, and the throw that follows still rethrows the mount failure. A small race remains if another thread changes the selector between the check and the write. Closing it would need a lock shared with every other writer, and a lock held across setters could deadlock if they notify another thread synchronously.

Tests should use a fake selector that implements both interfaces and a ToolSelection setter that throws on demand. They should pin down that X and Y come back, that a complete pair survives a late exception, and that a successful mount performs just the two writes in the same order. A selector without the readable interface should keep today's result. Since the action is asynchronous, the tests must wait for it to finish rather than check straight after Mount. The constructor and the public members don't change, so the installer's registration of this processor is unaffected.

@@ -3,7 +3,8 @@
  * available or mounted. The base class hands in a model provider through OnConnectModels, and
  * OnDisconnectModels clears it. CanScenarioAvailable blocks the scenario in only two cases.
  * IsMounted tests a configuration for the tools application with trace route selected. Mount
- * writes that same pair asynchronously, so the scenario later reads as mounted.
+ * writes that same pair asynchronously, so the scenario later reads as mounted. A mount that
+ * fails halfway puts the previous selection back if the selector lets its selection be read.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -69,17 +70,24 @@
         protected override void Mount(IApplicationTypeSelector applicationTypeSelector)
         {
             // The application type is set before the tool selection. A failure is written to trace
-            // output and rethrown inside the asynchronous call.
+            // output, a half-written selection is put back, and the failure is rethrown inside the
+            // asynchronous call.
             Action action = () =>
             {
+                Action restoreSelection = null;
                 try
                 {
+                    restoreSelection = CaptureSelection(applicationTypeSelector);
                     applicationTypeSelector.ApplicationType = EApplicationType.ApplicationTypeTools;
                     applicationTypeSelector.ToolSelection = EToolSelection.TestToolSelectionTraceRoute;
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(string.Format("SetAppToolTypeAsync Exception : {0}", ex.Message));
+                    if (restoreSelection != null)
+                    {
+                        RestoreSelection(restoreSelection);
+                    }
                     throw;
                 }
             };
@@ -88,5 +96,55 @@
             action.BeginInvoke(null, null);
 
         }
+
+        /// <summary>
+        /// Reads the current selection and returns an action that puts it back after a mount that
+        /// stopped halfway. Returns null when the selection cannot be read from the selector.
+        /// </summary>
+        private static Action CaptureSelection(IApplicationTypeSelector applicationTypeSelector)
+        {
+            IApplicationTypeScenarioConfiguration configuration = applicationTypeSelector as IApplicationTypeScenarioConfiguration;
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            EApplicationType previousApplicationType = configuration.ApplicationType;
+            EToolSelection previousToolSelection = configuration.ToolSelection;
+
+            return () =>
+            {
+                // Only tools without trace route is a half-written selection. Any other application
+                // type was not left by this mount, and the complete pair counts as mounted.
+                if (configuration.ApplicationType != EApplicationType.ApplicationTypeTools
+                    || configuration.ToolSelection == EToolSelection.TestToolSelectionTraceRoute)
+                {
+                    return;
+                }
+
+                if (configuration.ApplicationType != previousApplicationType)
+                {
+                    applicationTypeSelector.ApplicationType = previousApplicationType;
+                }
+
+                if (configuration.ToolSelection != previousToolSelection)
+                {
+                    applicationTypeSelector.ToolSelection = previousToolSelection;
+                }
+            };
+        }
+
+        private static void RestoreSelection(Action restoreSelection)
+        {
+            try
+            {
+                restoreSelection();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the failure of the mount itself is the one that is kept.
+                System.Diagnostics.Trace.WriteLine(string.Format("SetAppToolTypeAsync Restore Exception : {0}", ex.Message));
+            }
+        }
     }
 }
